A sieve-residue row leaves ResiCont blank for two different reasons: a mass has not been entered yet, or mResi and mCement add up to zero. It also shows a negative content without remark when the weighed total is smaller than sieve plus plate. The owner of the row cannot tell these cases apart without repeating the row's own arithmetic. Let a row say which situation its masses are in: incomplete, zero divisor, negative residue, or normal. The ResiCont values, the moments at which Calcs is called and the saved data must stay as they are.

The row computes ResiCont from five masses inside OnValueChangedCals. One condition guards the calculation: all five fields must be non-null, and the sum of mResi and mCement must differ from zero. If it holds, the content is written to _resicont; otherwise _resicont becomes null. Either way Calcs is invoked afterwards, so the owner always hears about the change, but it only has the nullable number to go on.

That single condition folds two quite different situations into one null. A row with only mSieve filled in is simply unfinished, and nobody needs to be told anything. A row with all five masses present, where mResi and mCement are both 0, is finished and wrong. Both give null today, and nothing on the row separates them.

The opposite problem sits in the branch that does compute. Nothing there looks at the sign of mSievePlateResi minus mSieve minus mPlate. Suppose the masses are 115.6, 100 and 20, with mResi 2 and mCement 26. The net is -4.4, and -440/28 is about -15.71, so the row ends up with roughly -15.7 once rounded. A residue cannot weigh less than nothing, so at least one weighing is off, yet the row presents the figure like any other.

I want the row to answer the question itself, because it already owns the rule. The answer is a small enum, ResiContState, with Incomplete, ZeroSample, NegativeResidue and Calculated, returned by a public method GetResiContState. An owner can call it from its Calcs handler; I know that Test081401Entry attaches such a handler to its rows, so there is a natural place to use the answer. Whether and how a screen words it is a separate decision that belongs there.

The tempting alternative is to treat a negative net as invalid and blank ResiCont. I don't want that. It would change a result that callers get today, and it would hide the very evidence an operator needs to spot the wrong weighing. So NegativeResidue counts as a computed state: the number is written exactly as now, and the state only adds the remark. Throwing on bad masses would be worse still, since the calculation runs while values are being typed.

Another option is a stored state field, refreshed next to _resicont. The class is marked Serializable, so a new instance field would become part of whatever is serialized, and a restored row could carry a state that no longer matches its masses. Deriving the state from the five fields on each call avoids both concerns. It is three additions or subtractions and a few comparisons, so there is nothing worth saving.

I make it a method rather than a read-only property for a related reason. The base class is BaseEntry, and code around such entries may walk public properties by reflection to map columns or bind grids; I have not checked that. A method stays out of such a mapping, and an owner that wants to show the state can call it just as easily.

The recalculation should use the same judgement instead of keeping its own copy of the null checks, or the two could drift apart. It asks for the state and computes when that is Calculated or NegativeResidue, which together cover precisely the cases the old condition let through. The net residue and the divisor move into two private helpers, NetResidue and SampleMass, so the subtraction and the sum are each written once. Both read .Value, so they are only safe after the null check, and their comments should say so.

With the masses from the existing comment, 125.6, 100, 20, 2 and 26, the net is 5.6 and the sample 28, so the content is 20.0 before and after, and the state is Calculated. With the 115.6 total the content is also the same as before, about -15.7, but the state now reads NegativeResidue. With mResi and mCement both 0 the content stays null and the state is ZeroSample, while clearing mPlate on any of these rows gives null and Incomplete.

A few borders need a decision. A net of exactly zero is a legitimate result, a sample that leaves nothing on the sieve, so the comparison is strictly less than zero and such a row is Calculated with a content of zero. When a mass is missing and the sum would also be zero, Incomplete wins, because the missing value may well cure the sum. The state looks only at the net residue, not at individually negative inputs; a negative mCement is another kind of mistake, and I leave it alone. Incomplete has the value 0, which also fits a fresh row with no masses.

ResiCont has a public setter, so somebody can assign it by hand. The state describes the masses and not that assigned number, and I want the comments to put it that way: the enum members say what a recalculation does with ResiCont, not what ResiCont must hold at every moment. The comments on ResiCont and on Calcs should point to the new method, since those are the two places where a reader will wonder what a null means.

A test should pin each of the four states with one row, along with the unchanged content for each: 20.0, the negative figure, and null twice. It should also cover the net of exactly zero and the precedence of Incomplete over ZeroSample. Rows in such a test need a Calcs handler before any mass is set, as the comment on that delegate already demands, and reading the state inside the handler is a good way to check that it agrees with the ResiCont just written.

@@ -1,6 +1,7 @@
 /*
  * Holds one sieve-residue row. Whenever one of the five mass inputs changes, it recomputes
- * ResiCont and then calls the Calcs delegate so the owner can react.
+ * ResiCont and then calls the Calcs delegate so the owner can react. GetResiContState tells
+ * the owner why ResiCont is blank, or that the weighings give a negative residue.
  */
 using System;
 using Utlity;
@@ -10,6 +11,33 @@
     [Serializable]
     public class Test081401DetailEntry_7 : BaseEntry
     {
+        /// <summary>
+        /// Tells how the five masses of a row stand, so that a blank or negative ResiCont can
+        /// be explained.
+        /// </summary>
+        public enum ResiContState
+        {
+            /// <summary>
+            /// At least one of the five masses is missing. Recalculation clears ResiCont.
+            /// </summary>
+            Incomplete = 0,
+
+            /// <summary>
+            /// All masses are present but mResi + mCement is zero. Recalculation clears ResiCont.
+            /// </summary>
+            ZeroSample = 1,
+
+            /// <summary>
+            /// mSievePlateResi is less than mSieve + mPlate. ResiCont is computed all the same.
+            /// </summary>
+            NegativeResidue = 2,
+
+            /// <summary>
+            /// ResiCont is computed and the net residue is zero or more.
+            /// </summary>
+            Calculated = 3
+        }
+
         #region 属性
         /// <summary>
         /// 试验序号
@@ -73,6 +101,11 @@
             }
         }
         private decimal? _resicont = null;
+
+        /// <summary>
+        /// Residue content computed from the five masses. Recalculation sets it to null when
+        /// there is nothing to compute; GetResiContState gives the reason.
+        /// </summary>
         public decimal? ResiCont
         {
             get => _resicont;
@@ -87,7 +120,8 @@
         #region 集合
         /// <summary>
         /// Called after every recomputation, including when ResiCont is cleared. It must be
-        /// assigned before any mass input reaches OnValueChangedCals.
+        /// assigned before any mass input reaches OnValueChangedCals. The handler may call
+        /// GetResiContState, which then matches the ResiCont just written.
         /// </summary>
         public MyCalc Calcs;
         #endregion
@@ -102,18 +136,20 @@
                     || propertyName == "mCement" || propertyName == "mResi")
                 {
                     // All five masses are required, and mResi + mCement must be non-zero because
-                    // it is the divisor.
-                    if (_mcement != null && _mplate != null && _mresi != null && _msieve != null && _msieveplateresi != null
-                        && (_mresi.Value + _mcement.Value) != 0)
+                    // it is the divisor. A negative residue is still computed, so that the wrong
+                    // weighing stays visible.
+                    ResiContState state = GetResiContState();
+                    if (state == ResiContState.Calculated || state == ResiContState.NegativeResidue)
                     {
                         // Example: mSievePlateResi 125.6, mSieve 100, mPlate 20, mResi 2 and
                         // mCement 26 give (125.6-100-20)*100/28 = 560/28 = 20.0. The field is
                         // written directly, so the ResiCont setter and its notification do not
                         // run.
-                        _resicont = DataConvert.RoundNumeric((_msieveplateresi.Value - _msieve.Value - _mplate.Value) * 100 / (_mresi.Value + _mcement.Value), 1);
+                        _resicont = DataConvert.RoundNumeric(NetResidue() * 100 / SampleMass(), 1);
                     }
                     else
                     {
+                        // Incomplete or ZeroSample: there is no content to show.
                         _resicont = null;
                     }
                     Calcs();
@@ -125,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Judges the five masses as they stand now. Nothing is stored, and a ResiCont that was
+        /// assigned by hand is not taken into account.
+        /// </summary>
+        public ResiContState GetResiContState()
+        {
+            if (_mcement == null || _mplate == null || _mresi == null || _msieve == null || _msieveplateresi == null)
+            {
+                return ResiContState.Incomplete;
+            }
+            if (SampleMass() == 0)
+            {
+                return ResiContState.ZeroSample;
+            }
+            return NetResidue() < 0 ? ResiContState.NegativeResidue : ResiContState.Calculated;
+        }
+
+        // Residue without sieve and plate. Call it only when all five masses are present.
+        private decimal NetResidue()
+        {
+            return _msieveplateresi.Value - _msieve.Value - _mplate.Value;
+        }
+
+        // Divisor of ResiCont. Call it only when all five masses are present.
+        private decimal SampleMass()
+        {
+            return _mresi.Value + _mcement.Value;
+        }
+
         public delegate void MyCalc();
     }
 }
